When the detail panel is switched to another item while the previous item's icon is still loading, the older icon can arrive last and overwrite the new one. The panel then shows one item's title and price beside another item's picture. The icon must always belong to the item currently shown.

`updateItemDetail` asks `ResourceHelper.instance.getItemIcon` for the sprite and assigns `detailItem.sprite` whenever the callback runs. The existing comment already notes that the callback can come later than the text fields. `setCurItem` re-renders at once after Start, so two quick calls can leave two icon requests in flight. Nothing ties a callback to the request that started it. Whichever finishes last wins, not whichever was asked for last. Also, until the new icon arrives, the old item's sprite stays visible next to the new text.

Take item 1001 with a slow icon, then `setCurItem(1002)` with a fast one. Today the title and price switch to 1002, the 1002 icon lands, and then the 1001 icon replaces it. The panel ends up mismatched. With the fix, the 1001 callback sees that the last requested icon is 1002 and drops its sprite. Only the 1002 icon is assigned, and the image is hidden until it arrives.

Comparing against `curItemID` inside the callback looks like the obvious check, but it is wrong for unknown IDs. `updateItemDetail` returns early for an ID with no table row and deliberately leaves the previous text in place. Suppose the order is 1001, then valid 1002, then unknown 9999. A `curItemID` check would drop the 1002 icon while the 1002 text stays, and the image would stay hidden. So I track a separate `iconItemID`, set only after the table lookup succeeds, which is the same point where the text fields change. The icon then follows exactly the item whose text is shown.

Hiding the image with `detailItem.enabled = false` before the request, and enabling it again in the accepted callback, keeps the stale picture from showing during the wait. If `getItemIcon` calls back synchronously, the image is re-enabled immediately, so nothing changes for cached icons. Two calls with the same ID both pass the check and set the same sprite, which is harmless. The unknown-ID path stays untouched, so its documented behaviour remains. A test should issue two requests, complete them in reverse order, and assert that the sprite is the second item's icon.

@@ -26,6 +26,8 @@
     Text detailPrice;
     //当前商品ID
     uint curItemID;
+    // 最后一次请求图标的商品ID, only that request may set the sprite
+    uint iconItemID;
 
 	// Use this for initialization
 	void Start ()
@@ -93,11 +95,20 @@
 
         ItemDataInfo info = (ItemDataInfo)dataInfo;
         //商品详情图片
+        // Hide the previous item's icon until this item's icon arrives, so an old picture never
+        // sits next to the new title and price.
+        iconItemID = itemID;
+        detailItem.enabled = false;
         ResourceHelper.instance.getItemIcon(info.strIcon, (sp) =>
         {
-            // The sprite is assigned whenever ResourceHelper invokes the callback, so the icon may
-            // appear after the text fields are filled.
+            // The icon may appear after the text fields are filled. A late callback for an earlier
+            // item is dropped so it cannot replace the icon of the item now shown.
+            if (iconItemID != itemID)
+            {
+                return;
+            }
             detailItem.sprite = sp;
+            detailItem.enabled = true;
         });
         //商品详情标题
         detailTitle.text = info.name;
